When the strategy name entered for a drawn line already belongs to a formula, the dialog only offers to overwrite that formula. Anyone who wants to keep both has to decline, invent another name and try again, perhaps several times.

Please offer an option, off by default, that saves the line as a new formula under the entered name plus the first free number, such as "_2". The existing formula must stay untouched, and the user should be told which name was used. If no number up to 99 is free, ask about overwriting as today. With the option off, nothing changes.

The OK handler asks the tactic service, through IsHaveUserStrategy, whether the strategy name in the setting is already in use. If it is, the handler builds the question "已存在公式{0},是否进行覆盖？" and the only productive answer is Yes. Answering No returns before FuncModel or DialogResult are touched, so the user is back where they started with the same name.

That is awkward for this dialog in particular. Somebody drawing several lines on a chart may well want a family of similar formulas, and the dialog makes them guess at free names one at a time. Each wrong guess costs another question, and a careless Yes replaces a formula they meant to keep. The handler can already find out whether a name is taken, so it can do the guessing itself.

I want this to be an explicit choice, so I add a check box, cbAutoNumber, which is not ticked when the control opens. Numbering silently for everybody would take away the overwrite path, which is a legitimate way to update a formula after moving a line. With the box clear, the handler evaluates the same IsHaveUserStrategy call with the same arguments and branches on the result exactly as it does now.

The alternative closest to hand is to turn the question into a three-way one, with overwrite, save under a number and cancel. I decide against it because the standard message box buttons cannot carry those captions, so Yes and No would need a paragraph of explanation. A box that is set beforehand also saves the question altogether when someone is creating many lines in a row.

The search for a name goes into its own method, FindFreeStrategyName. It starts at 2, because the formula that already has the plain name is in effect the first one, and it joins name and number with an underscore. Without a separator, a name such as "MA5" would become "MA52", which reads like a different indicator. With it the result is "MA5_2", and the entered part stays recognisable.

I considered recognising a number that is already at the end of the entered name and counting on from there. That would turn a taken "MA_5" into "MA_6", and a name like that may well mean a period of five, so the result would mislead. Always appending gives "MA_5_2" instead. It is longer, but it never changes the meaning of what the user typed.

The search needs an end. It runs on the click, and if the service kept answering that every name is taken, an open loop would freeze the dialog. I stop after 99 and return null. The handler then leaves the entered name in the setting and falls through to the overwrite question, so the worst case is the behaviour people have today. Each candidate costs one service call, which is probably cheap, and in the common case there are only one or two.

Take the entered name "TrendA" when only a formula "TrendA" exists. Today the check returns true and the user is asked whether to overwrite it. With the box ticked, the first check returns true, "TrendA_2" turns out to be free, the setting's StrategyName becomes "TrendA_2" and isExist becomes false. The handler therefore goes past the overwrite question to the creation of a new formula. If "TrendA_2" exists as well, the same click ends at "TrendA_3".

Now take "TrendB" when no formula has that name. The first check returns false under the present code and under the new code, ticked or not, so the name is used as entered and no number is added. The option only matters when there is a real clash, which means a user can leave it ticked without getting odd names for lines that never needed one.

IsReplace matters here because the chart code that opens this dialog deletes a strategy by the new model's code when that field is true, and then inserts the new one. The handler resets it to false before the name check, and the numbering does not set it. A numbered formula therefore reaches the caller as a plain new one, and the caller has no reason to remove the old strategy. No change is needed on that side.

The user also has to learn the result, since the name that is saved is not the one they typed. Once the service reports success, and before the form is given its OK result, a short message names the taken formula and the new one. I show it only when isNumbered is true, so ordinary creations and overwrites get no extra box. Telling them earlier would be wrong, because creation can still come back with an error message.

I deliberately leave the text box as typed and write the numbered name only into the setting. If creation fails, the dialog is still open with "TrendA" in the box, and the next click searches again from that name. Copying "TrendA_2" back would risk "TrendA_2_2" on a later attempt. The setting does keep the numbered name after such a failure, until the next click writes the entered name over it.

For the layout, the box carries the short caption "重名时编号" so that it can sit at the bottom left, under the extension group, without making the dialog taller. Five characters cannot explain the rule, so a tooltip spells it out. The ToolTip is created with the components container, which I now construct, so it belongs to the control's own set of components. What I still have to check by eye is that the caption stays clear of the OK button at higher display scaling. Whether the service accepts an underscore or limits the length of a name also needs checking; if it refuses one, its error should probably come back through the existing failure message.

A test with a stand-in for the tactic service should pin down four things. With the box clear and the name taken, the overwrite question still appears. With it ticked and "TrendA" taken, the create call receives "TrendA_2", the overwrite call is never made and IsReplace is false. With "TrendA" and "TrendA_2" both taken, it receives "TrendA_3". With every number up to 99 taken, the question returns and the setting still holds "TrendA". An unused name with the box ticked should also go through unchanged and without the extra message.

@@ -3,7 +3,9 @@
  * The constructor copies the setting's strategy name, description and line name into text boxes.
  * On OK, those texts and the extension choice are written back into the setting. The tactic
  * service then either overwrites an existing formula of that strategy name, after the user
- * confirms, or creates a new one. The resulting entity and whether an overwrite happened are left
+ * confirms, or creates a new one. With the numbering box ticked, a name that is taken gets the
+ * first free number instead, and a new formula is created without the overwrite question.
+ * The resulting entity and whether an overwrite happened are left
  * in the public FuncModel and IsReplace fields, and only a clean service result closes the form
  * with OK.
  */
@@ -55,6 +57,17 @@
         private RadioButton rbLeft;
         private RadioButton rbRight;
         private GroupBox groupBoxYc;
+        private CheckBox cbAutoNumber;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// First number tried for a taken name; the formula with the plain name counts as one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        /// <summary>
+        /// Last number tried, so that the search on the OK click always ends.
+        /// </summary>
+        private const int MaxNameNumber = 99;
 
         public DrawLineIndicator()
         {
@@ -96,6 +109,23 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Appends "_2", "_3" and so on to the name until the service has no formula called that.
+        /// Returns null when every number up to MaxNameNumber is taken.
+        /// </summary>
+        private string FindFreeStrategyName(ITacticManagerService iTacticManager, string strategyName)
+        {
+            for (int number = FirstNameNumber; number <= MaxNameNumber; number++)
+            {
+                string freeName = string.Format("{0}_{1}", strategyName, number);
+                if (!iTacticManager.IsHaveUserStrategy(string.Empty, freeName))
+                {
+                    return freeName;
+                }
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -113,7 +143,23 @@
                 ITacticManagerService iTacticManager = ServiceLocator.Current.GetInstance<ITacticManagerService>();
                 // Reset on every click so an earlier overwrite does not carry over.
                 IsReplace = false;
-                if (iTacticManager.IsHaveUserStrategy(string.Empty, this.orderLineSetting.StrategyName))
+                bool isNumbered = false;
+                bool isExist = iTacticManager.IsHaveUserStrategy(string.Empty, this.orderLineSetting.StrategyName);
+                if (isExist && this.cbAutoNumber.Checked)
+                {
+                    string freeName = this.FindFreeStrategyName(iTacticManager, this.orderLineSetting.StrategyName);
+                    // Without a free number the entered name stays and the overwrite question
+                    // below is asked as usual.
+                    if (freeName != null)
+                    {
+                        // Only the setting gets the numbered name. The text box keeps the entered
+                        // one, so another OK after a failure searches from the same name again.
+                        this.orderLineSetting.StrategyName = freeName;
+                        isNumbered = true;
+                        isExist = false;
+                    }
+                }
+                if (isExist)
                 {
                     string message = string.Format("已存在公式{0},是否进行覆盖？", this.orderLineSetting.StrategyName);
                     // Answering No returns before FuncModel or DialogResult are touched, so the
@@ -138,6 +184,12 @@
                 // An empty message means success; only then does the host form close with OK.
                 if (string.IsNullOrEmpty(errMsg))
                 {
+                    // The saved name differs from the entered one, so the user is told about it.
+                    if (isNumbered)
+                    {
+                        string numberedMessage = string.Format("已存在公式{0},新公式已命名为{1}。", this.txtStrategyName.Text, this.orderLineSetting.StrategyName);
+                        MessageBox.Show(this.Form, numberedMessage, "提示");
+                    }
                     this.Form.DialogResult = DialogResult.OK;
                 }
                 else
@@ -207,6 +259,9 @@
             this.rbLeft = new System.Windows.Forms.RadioButton();
             this.rbRight = new System.Windows.Forms.RadioButton();
             this.groupBoxYc = new System.Windows.Forms.GroupBox();
+            this.cbAutoNumber = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxYc.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -335,6 +390,17 @@
             this.groupBoxYc.TabStop = false;
             this.groupBoxYc.Text = "延长设置";
             // 
+            // cbAutoNumber
+            // 
+            this.cbAutoNumber.AutoSize = true;
+            this.cbAutoNumber.Location = new System.Drawing.Point(6, 165);
+            this.cbAutoNumber.Name = "cbAutoNumber";
+            this.cbAutoNumber.Size = new System.Drawing.Size(84, 16);
+            this.cbAutoNumber.TabIndex = 14;
+            this.cbAutoNumber.Text = "重名时编号";
+            this.toolTip.SetToolTip(this.cbAutoNumber, "策略简称已存在时,自动加上编号并生成新公式,不覆盖原公式");
+            this.cbAutoNumber.UseVisualStyleBackColor = true;
+            // 
             // DrawLineIndicator
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -347,6 +413,7 @@
             this.Controls.Add(this.txtStrategyName);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbAutoNumber);
             this.Name = "DrawLineIndicator";
             this.Size = new System.Drawing.Size(277, 230);
             this.groupBoxYc.ResumeLayout(false);
